The level-up announcement on a farm footer character is wrong when its exp sits partway through one of the five steps of a level. The count of pickups still needed comes out one too low, so the level up is announced a pickup early. In the last step it is never announced. The count should cover the whole remaining distance, so the announcement matches the pickup that fills the level.

SetData works out m_NextLevelUpCount as 5 minus exp divided by a fifth of nextExp, and the cast to int throws the fraction away. That is only right when exp lands exactly on a step boundary. Anywhere else the fraction stands for a step that has been started but not finished, and it still takes a whole pickup to finish it. Truncation drops that pickup, so the count is one short. The existing comment even records the case, with exp 50 of 100 giving 2.

Taking nextExp 100, each step is worth 20. With exp 50 the present line gives 2.5, stored as 2, yet two pickups only bring exp to 90, so OnGetExp with an expCount of 2 reports a level up that has not happened. With exp 90 it gives 0.5, stored as 0, and the m_NextLevelUpCount > 0 check in OnGetExp then skips the countdown, so the pickup that really fills the level is never reported. Rounding up gives 3 and 1 for these two. Exp 40 stays at 3 and exp 0 stays at 5, because nothing is left over there.

The smallest remedy would be a ceiling around the same float expression, but I don't want that. 0.2f is not exactly a fifth, and if the runtime keeps extra precision in the intermediate values, an exact boundary could land a hair above a whole number and be rounded up to one pickup too many. Truncation happens to hide that kind of error, while a ceiling would expose it. Integer arithmetic on the remaining exp avoids the question: multiply what is left by five and divide by nextExp, rounding up. I do the multiplication in long so that large exp values cannot overflow. Relaxing the check in OnGetExp instead would not help, since it cannot tell a level with half a step left from one whose level up was already reported.

Integer division brings one new risk: a nextExp of zero would throw, where the float version yields infinity or NaN and an unspecified int. I return 0 for a nextExp that is not positive, and also when exp already reaches nextExp. The latter can be negative today, for example -1 for exp 120 of 100, and becomes 0. OnGetExp treats zero and negative counts alike, so nothing is announced in either case. The comment there should say what a starting count of zero now means.

CharaExpEffect passes its expCount straight to OnGetExp, and that call keeps its form. I assume each pickup is worth one fifth of the level, as the five-step split implies; whether the server rounds that share when nextExp is not a multiple of five still has to be checked. A test should pin the counts for exp 0, 40, 50, 80 and 90 of 100 as 5, 3, 3, 1 and 1, plus 0 for a full level and for a nextExp of zero. It should also confirm that from exp 90 a single pickup reports the level up and the next one does not.

@@ -115,9 +115,7 @@
 
             int nextExp = (int)data.GetField("nExp").n;
             int exp = (int)data.GetField("exp").n;
-            // The level is split into five steps of nExp * 0.2. With nExp 100 and exp 40, 40 / 20
-            // = 2, which gives 3. With exp 50, 5 - 2.5 = 2.5, which truncates to 2.
-            m_NextLevelUpCount = (int)(5 - exp / (nextExp * 0.2f));
+            m_NextLevelUpCount = CalcNextLevelUpCount(exp, nextExp);
 
             m_Sprite.sprite = CharaManager.I.GetCharaThumbBigSpriteFromCharacters(m_CharaImgId);
             m_ThumbSprite = CharaManager.I.GetCharaThumbSpriteFromCharacters(m_CharaImgId);
@@ -134,12 +132,34 @@
             m_Controller.OnTouchChara(m_Id);
         }
 
+        /// <summary>
+        /// Number of pickups that bring exp up to nextExp, with each pickup worth one fifth of
+        /// nextExp. A step that is only partly filled still takes a whole pickup, so the count is
+        /// rounded up.
+        /// </summary>
+        private static int CalcNextLevelUpCount(int exp, int nextExp)
+        {
+            const int STEPS_PER_LEVEL = 5;
+
+            // The level is already full, or there is no next level to count toward.
+            if (nextExp <= 0 || exp >= nextExp)
+            {
+                return 0;
+            }
+
+            // Integer arithmetic keeps exact steps exact. With nextExp 100, exp 40 gives 3, exp 50
+            // gives 3 (2.5 rounded up) and exp 90 gives 1 (0.5 rounded up).
+            long restSteps = (long)(nextExp - exp) * STEPS_PER_LEVEL;
+            return (int)((restSteps + nextExp - 1) / nextExp);
+        }
+
         public void OnGetExp(int expCount)
         {
             bool isLevelUp = false;
             // Counting stops at zero or below, so only the call that crosses zero reports a level
             // up. With 2 left and an expCount of 3, the count becomes -1 and a level up is
-            // reported; later calls report none.
+            // reported; later calls report none. A count that starts at zero has no level up left
+            // to report.
             if (m_NextLevelUpCount > 0)
             {
                 m_NextLevelUpCount -= expCount;
